The rule that turns a CSV row into an XingxieInfo record is written out six times. Each loader has one copy for nine-field rows and one for longer rows, across the Android path, the desktop path and OpenCSVPC. Adding or reordering a column, or changing how magnitude or skin are parsed, means making the same change in six places, and any copy left behind quietly loads different data on one platform only. The mapping should be defined once and shared by every path. What each loader returns, skips and logs must stay exactly as it is today.

Each of the three loops does the same column work in two branches. When a row has exactly nine fields, the branch creates an XingxieInfo, copies columns 0 to 3 as strings and parses column 4 with float.Parse and CultureInfo.InvariantCulture. It parses column 5 with int.Parse, copies columns 6 and 7, and assigns column 8 to words. When a row has more than nine fields, the branch does the same for columns 0 to 7. It then builds words by appending every field from index 8 onward, with a comma between each pair. The Android branch of OpenCSV and OpenCSVPC do this on a List<string> from readcsv. The desktop branch does it on a string[] from a plain comma split. That gives six copies of one mapping that must agree.

Nothing here is wrong yet, but the file depends on those six copies staying identical. A column added to the sheet, or a change to the magnitude culture, has to reach all six. A miss would only show up as one platform or one row shape loading different values. The Android and desktop paths are already deliberately different in how they split a line. The mapping from fields to a record should not be a second place where they can drift.

I want a single static helper in the style of readcsv, split and makefield: lower-case and private. I will call it makeinfo. It takes the fields of one row and returns the filled record. Its parameter type is IList<string>, because the Android and OpenCSVPC loops pass List<string> and the desktop loop passes string[]. Both convert implicitly, so every call site passes its existing variable unchanged. System.Collections.Generic is already imported, so no new using is needed.

Inside the helper, columns 0 to 7 map exactly as they do now, and the two Parse calls keep their current culture handling. For words, the helper assigns fields[8] and then appends "," followed by each further field. For a nine-field row this gives the same value as the present direct assignment of myline[8]. For a longer row it gives the same value as the present loop, which appends field 8 and then a comma before each later field. Assigning field 8 directly, instead of appending to whatever words starts as, also keeps the nine-field case identical whatever the record's default for words is.

Take the row 1,Sirius,0101,CMa,-1.46,3,06h45m,-16d43m,Brightest. Today the nine-field branch produces hip "1", mag -1.46 and skin 3, with words "Brightest". makeinfo produces the same record, because the loop over indices from 9 never runs. Now take a row whose last column held unquoted commas, ending in ...,-16d43m,a,b,c, which gives eleven fields. Today's long branch builds words as "a" then ",b" then ",c", so "a,b,c". The helper assigns "a" and appends ",b" and ",c", which gives the same string.

I am not folding the branching itself into the helper. The branches are not quite identical between loaders. The Android long branch logs "错误的列:" followed by the key and "列项数". The desktop one logs "错误的列: " with extra spaces before "列项数". OpenCSVPC puts its case-sensitive "HIP" check before the mapping in both branches, and in the long branch after the log line, so a long header row is still logged. Those texts and that order are part of what each loader does today. Moving them behind parameters would spread the behaviour across flags and gain little, so each branch keeps its own decisions. Only the field-to-record step moves into makeinfo.

For the same reason I leave the duplicate-key handling in each branch alone. Each branch calls ContainsKey, logs "重复的: " and appends to ChongFu, or adds the record. It is short, every copy is identical, and it sits next to the per-branch logging. The weakness worth removing is the column mapping, which is long and carries the parsing rules.

Exceptions must behave as before. Today a magnitude such as "abc" makes float.Parse throw inside the branch. The record is never added, and the catch around the row logs ex.ToString() and moves on. With the helper, the same float.Parse or int.Parse throws inside makeinfo, and the exception rises into the same try in the caller. The row is still lost, the error is still logged, and the loop still continues. The helper has no catch of its own, so that remains the caller's job.

In OpenCSVPC the "HIP" check must still run before any parsing. Otherwise a header row whose magnitude column reads as text would throw and log an error instead of being skipped quietly. So in both of its branches the check and its comment stay first, followed by the makeinfo call. The unused XingxieInfo that is currently created before the check no longer exists, which changes nothing observable.

Several comments need care. The note on the Android nine-field branch about the invariant culture for magnitude and the current culture for skin belongs with the parsing, so it moves to the helper's summary. The long-branch comment that describes rejoining from column 8, with its eleven-field example, is still true because makeinfo does exactly that, so it stays. The desktop comment about quotes landing in the more-than-nine branch and being rejoined there with their quote characters also remains true. The header comment at the top says each path maps nine-field rows directly. I reword it to say that every path builds its records through the one shared mapping, while still separating rows by field count and reporting short rows and repeated keys as before.

Edge cases at the bounds stay in the branches. Rows with fewer than nine fields never reach makeinfo, because only the first field goes into Cuowu. So the helper may assume indices 0 to 8 exist, and every caller only calls it when the count is at least nine. A desktop blank line still splits into one empty field and still lands in Cuowu as an empty line. Nothing about splitting, Trim, the discarded first line or readcsv's comment and BOM handling changes.

Callers see no difference. GetXingxieInfo loads "xingxie.csv" through OpenCSV and gets the same dictionary. The tests load rules files for both platforms and expect a missing file to give an empty table. Those tests exercise the same splitting and branching, and every row reaches an identical record. The Android missing-file case still returns early before any mapping.

A test should pin down the mapping on both row shapes through OpenCSV. A nine-field row should keep its last column verbatim in words. An eleven-field row should produce "a,b,c". A row with a non-numeric magnitude should be absent from the table while the rows after it are still present. A repeated key should keep the first record's values. A test through OpenCSVPC should show that a row with the first field "HIP" is skipped even when its magnitude column is text, whenever it has nine or more fields.

@@ -2,10 +2,10 @@
  * Turns a star CSV into a dictionary of XingxieInfo records keyed by the first column. OpenCSV
  * reads from StreamingAssets. On Android it goes through WWW and the quote-aware
  * readcsv/split/makefield parser; elsewhere it uses a FileStream with a plain comma split.
- * OpenCSVPC takes any WWW location and uses the quote-aware parser. Each path maps nine-field rows
- * directly, rejoins the text column of longer rows, records short rows in Cuowu and repeated keys
- * in ChongFu, and logs both lists once at the end. The two static fields are shared by both
- * loaders.
+ * OpenCSVPC takes any WWW location and uses the quote-aware parser. Every path turns rows of nine
+ * or more fields into records through the shared makeinfo, which rejoins the text column of
+ * longer rows; each path records short rows in Cuowu and repeated keys in ChongFu, and logs both
+ * lists once at the end. The two static fields are shared by both loaders.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +63,7 @@
                 {
                     if (myline.Count == 9)
                     {
-                        XingxieInfo xi = new XingxieInfo();
-                        xi.hip = myline[0];
-                        xi.name = myline[1];
-                        xi.anniversary = myline[2];
-                        xi.constellation = myline[3];
-                        // Magnitude is parsed with the invariant culture, so '.' is the decimal
-                        // separator whatever the device locale; skin uses int.Parse with the
-                        // current culture.
-                        xi.mag = float.Parse(myline[4], CultureInfo.InvariantCulture);
-                        xi.skin = int.Parse(myline[5]);
-                        xi.ra = myline[6];
-                        xi.dec = myline[7];
-                        xi.words = myline[8];
+                        XingxieInfo xi = makeinfo(myline);
                         // On a repeated key the first row wins, and later rows only add their key
                         // to ChongFu.
                         if (myDictionary.ContainsKey(xi.hip))
@@ -106,23 +94,7 @@
                                 // column 8 on is rejoined with commas; for example, 11 fields give
                                 // words = f8 + "," + f9 + "," + f10.
                                 Debug.Log("错误的列:"+myline[0]+"列项数"+myline.Count);
-                                XingxieInfo xi = new XingxieInfo();
-                                xi.hip = myline[0];
-                                xi.name = myline[1];
-                                xi.anniversary = myline[2];
-                                xi.constellation = myline[3];
-                                xi.mag = float.Parse(myline[4], CultureInfo.InvariantCulture);
-                                xi.skin = int.Parse(myline[5]);
-                                xi.ra = myline[6];
-                                xi.dec = myline[7];
-                                for (int i = 8; i < myline.Count; i++)
-                                {
-                                    xi.words += myline[i];
-                                    if (i != myline.Count-1)
-                                    {
-                                        xi.words += ",";
-                                    }
-                                }
+                                XingxieInfo xi = makeinfo(myline);
 
                                 if (myDictionary.ContainsKey(xi.hip))
                                 {
@@ -171,16 +143,7 @@
                     // quote characters kept.
                     if (arrayString.Length == 9)
                     {
-                        XingxieInfo xi = new XingxieInfo();
-                        xi.hip = arrayString[0];
-                        xi.name = arrayString[1];
-                        xi.anniversary = arrayString[2];
-                        xi.constellation = arrayString[3];
-                        xi.mag = float.Parse(arrayString[4], CultureInfo.InvariantCulture);
-                        xi.skin = int.Parse(arrayString[5]);
-                        xi.ra = arrayString[6];
-                        xi.dec = arrayString[7];
-                        xi.words = arrayString[8];
+                        XingxieInfo xi = makeinfo(arrayString);
                         if (myDictionary.ContainsKey(xi.hip))
                         {
                             Debug.Log("重复的: "+xi.hip);
@@ -205,23 +168,7 @@
                             else
                             {
                                 Debug.Log("错误的列: "+arrayString[0]+"   列项数"+arrayString.Length);
-                                XingxieInfo xi = new XingxieInfo();
-                                xi.hip = arrayString[0];
-                                xi.name = arrayString[1];
-                                xi.anniversary = arrayString[2];
-                                xi.constellation = arrayString[3];
-                                xi.mag = float.Parse(arrayString[4], CultureInfo.InvariantCulture);
-                                xi.skin = int.Parse(arrayString[5]);
-                                xi.ra = arrayString[6];
-                                xi.dec = arrayString[7];
-                                for (int i = 8; i < arrayString.Length; i++)
-                                {
-                                    xi.words += arrayString[i];
-                                    if (i != arrayString.Length-1)
-                                    {
-                                        xi.words += ",";
-                                    }
-                                }
+                                XingxieInfo xi = makeinfo(arrayString);
 
                                 if (myDictionary.ContainsKey(xi.hip))
                                 {
@@ -260,6 +207,33 @@
         }
         
         return myDictionary;
+    }
+
+    /// <summary>
+    /// Builds one record from a row of at least nine fields; callers send shorter rows to Cuowu
+    /// instead. Columns 0 to 7 map one to one, and words is column 8 followed by every later field
+    /// joined with commas, so a nine-field row keeps its last field unchanged. Magnitude is parsed
+    /// with the invariant culture, so '.' is the decimal separator whatever the device locale;
+    /// skin uses int.Parse with the current culture. A column that isn't a number throws, and the
+    /// caller's per-row catch logs it.
+    /// </summary>
+    static XingxieInfo makeinfo(IList<string> fields)
+    {
+        XingxieInfo xi = new XingxieInfo();
+        xi.hip = fields[0];
+        xi.name = fields[1];
+        xi.anniversary = fields[2];
+        xi.constellation = fields[3];
+        xi.mag = float.Parse(fields[4], CultureInfo.InvariantCulture);
+        xi.skin = int.Parse(fields[5]);
+        xi.ra = fields[6];
+        xi.dec = fields[7];
+        xi.words = fields[8];
+        for (int i = 9; i < fields.Count; i++)
+        {
+            xi.words += "," + fields[i];
+        }
+        return xi;
     }
 
     static List<List<string>> readcsv(string strin)
@@ -441,19 +415,10 @@
             {
                 if (myline.Count == 9)
                 {
-                    XingxieInfo xi = new XingxieInfo();
                     // A row whose first field is exactly "HIP" is skipped without touching Cuowu
-                    // or ChongFu; the comparison is case-sensitive.
+                    // or ChongFu; the comparison is case-sensitive and runs before any parsing.
                     if("HIP".Equals(myline[0])) continue;
-                    xi.hip = myline[0];
-                    xi.name = myline[1];
-                    xi.anniversary = myline[2];
-                    xi.constellation = myline[3];
-                    xi.mag = float.Parse(myline[4], CultureInfo.InvariantCulture);
-                    xi.skin = int.Parse(myline[5]);
-                    xi.ra = myline[6];
-                    xi.dec = myline[7];
-                    xi.words = myline[8];
+                    XingxieInfo xi = makeinfo(myline);
                     if (myDictionary.ContainsKey(xi.hip))
                     {
                         Debug.Log("重复的: "+xi.hip);
@@ -475,26 +440,10 @@
                         else
                         {
                             Debug.Log("错误的列:"+myline[0]+"列项数"+myline.Count);
-                            XingxieInfo xi = new XingxieInfo();
                             // In this branch the log line above runs before the "HIP" check, so a
                             // long header row is still logged.
                             if("HIP".Equals(myline[0])) continue;
-                            xi.hip = myline[0];
-                            xi.name = myline[1];
-                            xi.anniversary = myline[2];
-                            xi.constellation = myline[3];
-                            xi.mag = float.Parse(myline[4], CultureInfo.InvariantCulture);
-                            xi.skin = int.Parse(myline[5]);
-                            xi.ra = myline[6];
-                            xi.dec = myline[7];
-                            for (int i = 8; i < myline.Count; i++)
-                            {
-                                xi.words += myline[i];
-                                if (i != myline.Count-1)
-                                {
-                                    xi.words += ",";
-                                }
-                            }
+                            XingxieInfo xi = makeinfo(myline);
 
                             if (myDictionary.ContainsKey(xi.hip))
                             {
